The number helpers in this class disagree about what a number is. DoubleParse reads text with Lang.NFI first and only then with the current culture. IsNumber and TryParse2Decimal use the current culture alone. As a result, IsNumber can call text "not a number" that DoubleParse reads without trouble. On a machine whose culture uses "." as a group separator, TryParse2Decimal turns "1.5" into 15 while DoubleParse gives 1.5. All three helpers should read the same text the same way, so a check with IsNumber and a later parse always agree.

DoubleParse makes two attempts. First it calls double.TryParse with only AllowLeadingSign and AllowDecimalPoint against Lang.NFI. If that fails, it tries again with the current culture and default styles. Lang.NFI is passed where an IFormatProvider is expected, so it is an IFormatProvider. From its use here it is probably the application's fixed, dot-decimal format. IsNumber and TryParse2Decimal skip the first attempt. IsNumber calls double.TryParse(text, out _), and TryParse2Decimal calls decimal.TryParse(n, out value), both with the current culture only.

That gap produces real errors, not just inconsistency. In a culture such as de-DE, "." is the group separator and the default decimal styles allow thousands. So decimal.TryParse("1.5") succeeds with 15m, and TryParse2Decimal quietly hands back a value ten times too large. DoubleParse on the same string takes the Lang.NFI path and returns 1.5. The opposite problem hits IsNumber. In a culture whose group separator is not "." and whose decimal separator is ",", "1.5" fails the current-culture parse, so IsNumber says false. DoubleParse would still read 1.5 from it. Code that validates with IsNumber and then reads with DoubleParse rejects input it could have handled.

The fix is to make one parsing rule and have all three helpers follow it. I will keep the style mask in one private constant so the double and decimal paths cannot drift apart. I will also move the two-step double attempt into a private helper that returns the success flag. DoubleParse keeps its contract by calling the helper and returning the value. IsNumber returns the helper's flag. TryParse2Decimal gets the same two-step shape with decimal.TryParse: first with the constant styles and Lang.NFI, then the current-culture call it makes today.

I considered simply changing the culture inside IsNumber and TryParse2Decimal to Lang.NFI. That would break callers who rely on locale input that uses a comma decimal separator, or on group separators and exponents that the current culture accepts today. Keeping the current-culture call as the fallback means every string that succeeds today still succeeds. IsNumber can only become more accepting, and it now accepts exactly what DoubleParse can read. TryParse2Decimal changes only where the fixed format matches first.

Here are worked examples, assuming Lang.NFI uses "." as the decimal separator. Take TryParse2Decimal("1.5") under de-DE. Today it gives 15m. Afterwards the first attempt matches and gives 1.5m, the same as DoubleParse. Take "1,5" under de-DE. The first attempt fails because neither the comma nor a group separator is allowed, and the fallback gives 1.5m, as before. Take IsNumber("1e5"). The fixed-format step rejects the exponent, and the current-culture fallback accepts it, so the result stays true. Under en-US, "1,234.5" likewise falls through to the current culture, and both helpers still give 1234.5.

Some edge cases need care. For null, both TryParse overloads return false and set the out value to 0, so DoubleParse still returns 0 and IsNumber still returns false. On total failure, TryParse2Decimal still leaves value at 0, because the last call sets it. Leading or trailing whitespace is rejected by the restricted styles but accepted by the fallback, so nothing changes there. The helper is private and the public signatures stay the same, so extension-method callers compile unchanged.

Two doc comments have to change to stay true. The one on TryParse2Decimal must say it now reads Lang.NFI first. IsNumber gains a note that it matches DoubleParse. The DoubleParse comment is still accurate as written.

A test should run under a culture such as de-DE. It should check that TryParse2Decimal("1.5") yields 1.5m and that "1,5" still yields 1.5m. Under a culture with a comma decimal separator and a non-dot group separator, it should check that IsNumber("1.5") is true. It should also check that IsNumber(null) and IsNumber("abc") stay false, that "1e5" stays true, and that IsNumber(s) always equals whether DoubleParse(s) came from a successful parse.

@@ -12,6 +12,12 @@
 
 namespace SharedCode {
 	public static class Extension {
+		/// <summary>
+		/// Styles for the first, Lang.NFI based attempt of the lenient number helpers: only a
+		/// leading sign and a decimal point, no group separators, whitespace or exponent.
+		/// </summary>
+		private const System.Globalization.NumberStyles LenientStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Replaces only the first match and returns text unchanged when there is none; an empty
 		/// search matches at position 0, so replace is put in front.
@@ -61,11 +67,17 @@
 		/// culture. It returns 0 when both fail.
 		/// </summary>
 		public static double DoubleParse(this string s) {
-			if (!double.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, Lang.NFI, out var r)) {
-				double.TryParse(s, out r);
-			}
+			TryParseLenient(s, out var r);
+			return r;
+		}
 
-			return r;
+		/// <summary>
+		/// The two-step attempt shared by DoubleParse and IsNumber: Lang.NFI with LenientStyles,
+		/// then the current culture. r is 0 when both fail.
+		/// </summary>
+		private static bool TryParseLenient(string s, out double r) {
+			if (double.TryParse(s, LenientStyles, Lang.NFI, out r)) return true;
+			return double.TryParse(s, out r);
 		}
 
 		/// <summary>
@@ -84,8 +96,11 @@
 			return Encoding.UTF8.GetString(textBytes);
 		}
 		
+		/// <summary>
+		/// True exactly when DoubleParse can read a value from text, using the same two attempts.
+		/// </summary>
 		public static bool IsNumber(this string text) {
-			return double.TryParse(text, out _);
+			return TryParseLenient(text, out _);
 		}
 
 		public static string ToXml(this System.Data.DataSet ds) {
@@ -98,10 +113,14 @@
 
 
 		/// <summary>
-		/// The success flag is dropped; on failure, value is 0.
+		/// Reads the number the same way as DoubleParse: Lang.NFI with only a sign and decimal
+		/// point allowed first, then the current culture. The success flag is dropped; on
+		/// failure, value is 0.
 		/// </summary>
 		public static void TryParse2Decimal(this string n, out decimal value) {
-			decimal.TryParse(n, out value);
+			if (!decimal.TryParse(n, LenientStyles, Lang.NFI, out value)) {
+				decimal.TryParse(n, out value);
+			}
 		}
 
 		/// <summary>
